The supplier advance window shows the payable debt but does nothing with it. Whoever enters an advance has to work out by hand what will still be owed or overpaid, and has to retype the figure to pay off the whole debt. Both invite mistakes with money. While an amount is being typed, the debt line should also say what would remain owed, that the debt is cleared, or how much would be in credit. Clicking the debt line or pressing F2 should enter the full debt as the amount, only when something is owed and no post is running.

The constructor writes the payable debt into SupplierAbTextBlock once, as a fixed label followed by supplier.Yfqk, and the comment above it says that this window does not update the figure. Nothing links that text to MoneyTextBox. The two numbers that matter for an advance sit in the same window, and the person entering the payment has to relate them in their head.

Two needs follow from that. The first is feedback: with an amount typed, how much debt is left, or how far does the payment run past it. The second is input: when the intention is to pay off exactly what is owed, the figure is already on screen, so copying it by hand is needless work and a chance to slip a digit. Both concern the same pair of numbers, so I treat them as one feature.

Take a supplier whose debt is 1250.50. Today the line reads 应付欠款: 1250.50 on opening and still reads that after 1000 is typed. With the change, typing 1000 turns it into 应付欠款: 1250.50，预付后欠款: 250.5. Typing 2000 gives a remainder of -749.50, which appears as ，预付后余款: 749.5 behind the same unchanged first part. Clearing the box brings back the original line alone.

Pressing F2 for the same supplier puts 1250.5 into the amount box. The remainder is then zero and the line ends in ，预付后结清. I give zero its own wording, because a remaining debt of 0 and a credit of 0 would both be true and neither says plainly that the account is settled. The other two wordings always carry a positive number, so nobody has to interpret a minus sign.

I keep the debt as it stands at opening, in two read-only fields: the finished text and the number. The detail window opens this one with Show, passing its own supplier, so it is not modal and the supplier could probably be refreshed behind it. Reading Yfqk again on each keystroke could then set a remainder beside a debt it was not computed from. With both values fixed together, the line always agrees with itself.

The number comes from the same value the label prints, turned into text and parsed back in the current culture. That looks roundabout, but the present line only concatenates Yfqk and so accepts whatever type it has, including an empty one. Going through text keeps that tolerance. If no number comes out, the field stays null, the label looks as it does today, and neither the projection nor the fill is active.

For the typed amount I pass the text through InputCheck.MakeDoubleValue and then try to parse it as a decimal. The confirm click probably reads the box in the same way, and the projection ought to describe the amount that would really be posted. I use a parse that can fail quietly because this runs on every change, when the box may hold half a number. An exception in a text handler would be far worse than a line that briefly shows only the debt.

The alternative I considered was an extra text block for the projection. That needs the markup to change as well, and it would take space in a window whose width is set to 28 times the basic font size. Appending to the existing line keeps everything in the code-behind. The cost is a longer line, so the layout should be checked by eye with large figures and a large font setting.

Another option is to fill the debt in automatically when the window opens. I decide against it. This is a prepayment window, the amount is often unrelated to the debt, and a prefilled figure could be confirmed by accident. An explicit click or key leaves the box as it is until someone asks. The filled text is selected afterwards, so typing replaces it at once if the user wants a different sum.

The fill is offered only when the debt is above zero. For a debt of zero there is nothing to pay off, and for a negative one the fill would write a negative advance. In those cases the hand cursor, the tooltip and the click handler are not attached, and F2 does nothing because FillPayable tests the same condition. The projection still works there: a debt of -200 with 50 typed leaves -250, shown as 余款 of 250.

The post matters too. The header says that DoYf and BackButton_Click share _onSaving, so that a post in flight blocks a second post and closing. FillPayable has to respect the flag as well, otherwise the box could change to a sum that is not the one being sent. The flag's comment speaks of both checks, which is no longer right with a third reader, so I reword it, and the header gains a sentence about the new behaviour.

In the key handler, Escape asks Keyboard.IsKeyDown rather than the event's key. I leave that test alone but do not copy it for F2. If F2 were judged by keyboard state, any digit pressed before F2 is fully released would trigger the fill again and overwrite the box. Comparing e.Key with Key.F2 reacts only to that key. The existing comment now has to say that it speaks of Escape, since the two checks differ on purpose.

For the click I take the button-down event and mark it handled. If something further up starts a window drag on the same press, it then does not compete with the fill. The subscriptions go into the loaded handler next to the PrintCheckBox ones, ahead of the first focus call. I also compute the line once there, so that any starting text in the box is reflected from the beginning.

A test or a manual pass should pin down the three wordings with debt 1250.50 and amounts 1000, 1250.50 and 2000, the plain line for an empty box and for 0, and the return to it after clearing. It should also check that F2 and a click both give 1250.5, that neither does anything for a debt of 0 or -200, and that F2 leaves the box alone while a post is running. Escape should still reach BackButton_Click as it does now.

@@ -3,6 +3,9 @@
  * GSYF supply with one pay line in the chosen mode. It can then print a slip from the returned
  * supply, refresh the owner and close. DoYf and BackButton_Click share the _onSaving flag, so a
  * post in flight blocks both a second post and closing.
+ * While an amount is typed, the debt line also tells what the advance would leave of the payable
+ * debt. A click on that line, or F2, fills the whole debt in as the amount; FillPayable checks
+ * _onSaving too, so the amount box is not refilled during a post.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,26 @@
     /// </summary>
     public partial class SupplierYfWindow
     {
+        /// <summary>
+        /// Up to four decimals, without trailing zeros.
+        /// </summary>
+        private const string MoneyFormat = "0.####";
+
         private readonly Supplier _supplier;
 
         /// <summary>
-        /// Set for the length of a post; volatile, so both checks see the latest write.
+        /// The debt line as the window opens with it; a projection is only ever appended to it.
+        /// </summary>
+        private readonly string _payableText;
+
+        /// <summary>
+        /// The payable debt as a number, fixed when the window opens. Null when the supplier
+        /// carries no readable debt, which turns off both the projection and the fill.
+        /// </summary>
+        private readonly decimal? _payable;
+
+        /// <summary>
+        /// Set for the length of a post; volatile, so every check sees the latest write.
         /// </summary>
         private volatile bool _onSaving;
 
@@ -41,9 +60,15 @@
             _supplier = supplier;
             Width = (double)Application.Current.Resources["BasicFontSize"] * 28;
             SupplierTextBlock.Text = "供商: " + supplier.SupplierName;
-            // Shows the payable debt as it stands when the window opens; this window does not
-            // update it.
-            SupplierAbTextBlock.Text = "应付欠款: " + supplier.Yfqk;
+            // Shows the payable debt as it stands when the window opens. The debt itself is not
+            // reloaded here; ShowPayableAfterYf only appends what the typed amount would leave.
+            _payableText = "应付欠款: " + supplier.Yfqk;
+            SupplierAbTextBlock.Text = _payableText;
+            decimal payable;
+            if (decimal.TryParse(Convert.ToString(supplier.Yfqk), out payable))
+            {
+                _payable = payable;
+            }
             PayModeComboBox.ItemsSource = new List<PayModeEnum> { PayModeEnum.XJ, PayModeEnum.WZF, PayModeEnum.ZFB, PayModeEnum.YLK };
         }
 
@@ -54,6 +79,20 @@
             PrintCheckBox.IsChecked = PrintConfig.IsPrintFunc("print_supplier_js");
             PrintCheckBox.Checked += (o, args) => PrintConfig.Set("print_supplier_js", "1");
             PrintCheckBox.Unchecked += (o, args) => PrintConfig.Set("print_supplier_js", "0");
+            MoneyTextBox.TextChanged += (o, args) => ShowPayableAfterYf();
+            if (CanFillPayable)
+            {
+                SupplierAbTextBlock.Cursor = Cursors.Hand;
+                SupplierAbTextBlock.ToolTip = "点击或按F2，按应付欠款填入预付金额";
+                SupplierAbTextBlock.MouseLeftButtonDown += (o, args) =>
+                {
+                    // Handled here, so the press does not also act on anything around the line.
+                    args.Handled = true;
+                    FillPayable();
+                };
+            }
+            // Covers an amount that is already in the box before the first change.
+            ShowPayableAfterYf();
             MoneyTextBox.Focus();
         }
 
@@ -147,6 +186,59 @@
             }
         }
 
+        /// <summary>
+        /// True only when something is owed; a missing, zero or negative debt cannot be filled in.
+        /// </summary>
+        private bool CanFillPayable => _payable > 0;
+
+        /// <summary>
+        /// Appends to the debt line what the typed amount would leave of the debt. Without a usable
+        /// amount the line is back to the debt alone.
+        /// </summary>
+        private void ShowPayableAfterYf()
+        {
+            // Reads the text the way the confirm click does, but a half-typed number must not
+            // throw here.
+            decimal money;
+            if (_payable == null
+                || !decimal.TryParse(InputCheck.MakeDoubleValue(MoneyTextBox.Text), out money)
+                || money == 0)
+            {
+                SupplierAbTextBlock.Text = _payableText;
+                return;
+            }
+            SupplierAbTextBlock.Text = _payableText + DescribeRemaining(_payable.Value - money);
+        }
+
+        /// <summary>
+        /// Words the remainder as debt, as cleared or as credit, so no minus sign is shown.
+        /// </summary>
+        private static string DescribeRemaining(decimal remaining)
+        {
+            if (remaining == 0)
+            {
+                return "，预付后结清";
+            }
+            return remaining > 0
+                ? "，预付后欠款: " + remaining.ToString(MoneyFormat)
+                : "，预付后余款: " + (-remaining).ToString(MoneyFormat);
+        }
+
+        /// <summary>
+        /// Enters the whole payable debt as the amount; nothing is posted until the confirm click.
+        /// </summary>
+        private void FillPayable()
+        {
+            if (_onSaving || !CanFillPayable)
+            {
+                return;
+            }
+            MoneyTextBox.Text = _payable.GetValueOrDefault().ToString(MoneyFormat);
+            MoneyTextBox.Focus();
+            // Selected, so typing replaces the filled amount.
+            MoneyTextBox.SelectAll();
+        }
+
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             if (_onSaving)
@@ -159,7 +251,12 @@
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Asks the current keyboard state, not the event's key.
+            // Goes by the event's key, so a digit typed while F2 is still down does not fill again.
+            if (e.Key == Key.F2)
+            {
+                FillPayable();
+            }
+            // Escape asks the current keyboard state, not the event's key.
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 BackButton_Click(null, null);
